The building definition parser turns four kinds of data list into typed lists: prices, restrictions, bonuses and warehouse resources. Each one repeats the same loop in full, and only the element type differs. The rule for an entry that is not a dictionary is therefore written four times but explained only beside the price list, so a later adjustment could easily reach some lists and miss others. Please have that list-building rule live in one place that all four share. Parsed results, their order and the handling of odd entries must stay exactly as they are today.

InitArrayPrice, InitArrayRestrictions, InitArrayBonus and InitArrayResources have the same body. Each creates an empty list, walks the List<object> it is given, casts every item with as Dictionary<string, object>, passes the storage and the cast result to a constructor, adds the new object and returns the list. The only thing that varies is the type: Money, RestrictionType, Bonus or StorageResource.

The cost is less the length than the hidden rule. The as-cast means an entry of the wrong shape is not skipped or rejected here; it arrives at the constructor as null. That is a decision about how building data is read, and it applies to all four lists, yet only the price loop has a comment about it. Someone reading the bonus or resource loop has to notice the cast and work out the consequence again, and someone changing the rule has to find four copies, one of them inside the nested Warehouse class.

I want one generic method that owns the loop, the cast and the order, and takes a delegate that builds a single element. ParseEntries<T> receives the raw list and a Func<Dictionary<string, object>, T>. Each InitArray method then shrinks to one line saying which type it builds. The remark about non-dictionary entries moves from the price loop to the summary of the shared method, where it covers every list.

A delegate is needed because the element constructors take arguments. A new() constraint only permits a parameterless constructor, and creating instances by reflection would give up compile-time checking for no gain. A LINQ Select followed by ToList would also be short, but it would still spell out the cast at four sites, and a null list would raise a different exception from the one foreach raises now. Keeping the foreach avoids that difference altogether.

I keep the four InitArray methods with their present names and signatures rather than calling the shared method directly wherever a list is needed. They are private, so they could go, but they are readable labels for what each list contains, and keeping them confines the work to their bodies. The shared method is static because it uses no instance state: storage is captured by each lambda. Being private and static on Building, it can also be called by its simple name from the nested Warehouse class, so the resource list needs no copy of its own.

Take a price list holding a dictionary d and then the string "x". Today the loop adds new Money(storage, d), then casts "x" to null and calls new Money(storage, null). With the shared method the first call to create receives d and the second receives null, so the same two constructor calls happen in the same order. Whatever the Money constructor does with null, including throwing, still happens at that same entry. An empty list gives an empty, non-null list both ways, and a null list still fails at the foreach.

Type inference deserves a look, since RestrictionType probably has more than one two-argument constructor. The lambda parameter is fixed as Dictionary<string, object> by the delegate type, so the same overload is chosen as with the present cast, and T follows from the constructed type. Func needs only the System namespace. Nothing changes for the rest of the program: the money bar, for instance, calls Find on the Resources of a warehouse, and InitArrayResources still returns a List<StorageResource>.

A test should pin the behaviour through public fields rather than the private method. One useful case builds a Warehouse from two resource dictionaries with capacities 500 and 200 and checks that Resources holds two entries with those capacities in that order; another gives an empty list and expects zero entries. A building with several prices, restrictions and bonuses should likewise keep the count and order of each. What the element constructors do with a null dictionary still has to be checked before a test fixes it, but whatever it is, it should be the same before and after.

@@ -124,25 +124,28 @@
         #endregion
 
         #region Initialization
+        /// <summary>
+        /// Builds one element per list entry, in list order. An entry that is not a dictionary
+        /// reaches create as null.
+        /// </summary>
+        private static List<T> ParseEntries<T>(List<object> data, Func<Dictionary<string, object>, T> create)
+        {
+            var arr = new List<T>();
+            foreach (object item in data)
+            {
+                arr.Add(create(item as Dictionary<string, object>));
+            }
+            return arr;
+        }
+
         private List<Money> InitArrayPrice(Storage storage, List<object> data)
         {
-            var arr = new List<Money>();
-            foreach (object item in data)
-            {
-                // An entry that is not a dictionary reaches the Money constructor as null.
-                arr.Add(new Money(storage, item as Dictionary<string, object>));
-            }
-            return arr;
+            return ParseEntries(data, item => new Money(storage, item));
         }
 
         private List<RestrictionType> InitArrayRestrictions(Storage storage, List<object> data)
         {
-            var arr = new List<RestrictionType>();
-            foreach (object item in data)
-            {
-                arr.Add(new RestrictionType(storage, item as Dictionary<string, object>));
-            }
-            return arr;
+            return ParseEntries(data, item => new RestrictionType(storage, item));
         }
 
 
@@ -242,12 +245,7 @@
         /// </summary>
         private List<Bonus> InitArrayBonus(Storage storage, List<object> data)
         {
-            var arr = new List<Bonus>();
-            foreach (object item in data)
-            {
-                arr.Add(new Bonus(storage, item as Dictionary<string, object>));
-            }
-            return arr;
+            return ParseEntries(data, item => new Bonus(storage, item));
         }
 
 
@@ -289,12 +287,7 @@
 
             private List<StorageResource> InitArrayResources(Storage storage, List<object> data)
             {
-                var arr = new List<StorageResource>();
-                foreach (object item in data)
-                {
-                    arr.Add(new StorageResource(storage, item as Dictionary<string, object>));
-                }
-                return arr;
+                return ParseEntries(data, item => new StorageResource(storage, item));
             }
 
 
